In a notebook, changes made on the process map are saved into the block's display settings, and this view offers no way back to the default display once they are stored. Someone who has experimented with the map has to undo each choice by hand. Let notebook users return a block's map to its default display in one step, offered only when the saved settings differ from the defaults, and ask for confirmation first because the saved settings are lost. The dashboard and export views should not offer it, and filters in the notebook should stay untouched.

The display settings of this block are one object, serialised to JSON and written to ExistingBlock.DisplaySettings when the map reports changes. That is convenient while the user likes the result, but it only runs in one direction. Each new choice overwrites what was stored, and nothing here puts the stored value back to where a fresh block starts.

The defaults themselves already exist. SetDefaultDisplaySettings builds them, with a "Count" label type, an empty event attribute and a fresh map settings object, and it chooses between a dashboard set and a notebook set. So I don't have to invent a notion of default. What is missing is a way for the user to ask for it, and a way for the code to tell whether asking makes any sense.

The second point is where the present shape gets in the way. SetDefaultDisplaySettings assigns straight to DisplaySettings, so the only way to look at the defaults is to overwrite the current settings with them. To compare stored settings with the defaults during a render I need them as a value. I therefore turn the existing body into CreateDefaultDisplaySettings, which returns the object, and keep SetDefaultDisplaySettings as a one-line assignment on top of it. The values in both sets stay as they are, and whatever calls the old method gets the same result.

With that in place, HasCustomMapView is a string comparison: an empty stored value means there is nothing to reset, and otherwise the stored JSON is compared with the serialised defaults. Comparing JSON text is crude next to comparing properties, but the stored form is JSON text, and a field-by-field comparison would have to be kept in step with the settings classes. The crude version errs on the harmless side. If a block holds JSON that means the same as the defaults but is spelled differently, the button appears, and using it merely normalises the text.

Take a block whose stored JSON has LabelDisplayType "Count" and EventAttribute "Region". Today the notebook draws the map with that and offers nothing else. With the new code HasCustomMapView returns true, a "Reset map view" button appears under the map, and after confirmation the stored JSON has EventAttribute "" and default map settings. Take a second block whose DisplaySettings is null: HasCustomMapView returns false at its first check, no toolbar is rendered, and the view looks exactly as it does today.

I want a confirmation because the reset replaces the only stored copy of the settings. An undo would be friendlier in principle, but it would need to hold the old JSON and decide when that copy expires. The rebuilt map probably reports its own settings soon after it appears, which makes the expiry awkward to define. A question with Reset and Cancel is easier to reason about and leaves nothing behind once it is answered.

A plain boolean for the open question has a trap. If the settings change while the question is on screen, the flag stays true, and the user would then be confirming the loss of something other than what they were asked about. It could also survive a spell in which the toolbar is hidden and come back as an unprompted question. Clearing the flag in every place that writes the settings would work, but it is easy to forget one. Instead I remember the JSON the question was asked about in PendingResetSettings and treat the question as open only while ExistingBlock.DisplaySettings still equals it. Any change to the stored value closes it without the writer knowing about it. One small oddity follows: if a setting is flipped and then flipped back, the question shows again. Since nothing happens without a further click, I accept that.

The confirm handler checks the same condition before it acts, so a click that lands just after the settings have moved on does nothing. Then it calls SetDefaultDisplaySettings, UpdateDisplaySettings and RefreshProcessMap in that order. UpdateDisplaySettings is the right existing method: by its own comment it writes and publishes unconditionally, which suits an explicit request. The rebuild at the end matters because a map that has already drawn itself may keep internal state. RefreshProcessMap is the class's way to start the component afresh rather than hand it new parameters.

There is an alternative of storing null instead of the serialised defaults. It would make a reset block look like an untouched one, but it would need its own write path next to UpdateDisplaySettings, and anything listening for published settings would have to cope with an empty value. Writing the defaults as JSON keeps the stored format the same as it is for every other change. After that, HasCustomMapView finds the two strings equal and the button goes away by itself.

Placement needs some thought. The outer container has its height set from GetMapHeight, and the map sits inside it as a flexible child. A toolbar inside that container would take space from the map whenever it came or went, so I put it after the container closes. That also helps with the render tree's sequence numbers. Everything up to 30 is already taken in order, so a region opened at 31 follows naturally, and the toolbar method can number its own frames from zero without renumbering any existing line.

The dashboard and export views must stay as they are. The dashboard default set has HideControls true, so its panels are meant to be viewed rather than adjusted, and a reset there would write the dashboard defaults into the notebook's block. An exported document has no use for a button. The condition around the region therefore requires that neither mode applies, and it tests those before HasCustomMapView, so no serialisation is done for them.

Serialising the defaults on each notebook render with stored settings is a small cost. The object has only a few fields and renders are driven by user actions, so I prefer it to a cached string that would have to know whether the dashboard set or the notebook set applies. Filters are a separate matter: the map inserts them into the notebook as blocks, and the reset neither reads nor removes them. The wording of the question speaks only of saved map settings, so it does not suggest otherwise.

A few things still have to be checked against the running view. If the map reports its settings as soon as it loads and includes values that the defaults leave unset, the button would show even for a user who has changed nothing. That would be misleading but harmless. It is also worth confirming that the old map component does not report its former settings while it is being taken down, since that would store them again right after the reset.

Tests should pin down the visible contract. With empty stored settings, or with JSON equal to the notebook defaults, no reset button is rendered; with a different event attribute it is. Pressing it changes nothing in ExistingBlock.DisplaySettings until Reset is pressed, Cancel brings the first button back with the JSON intact, and Reset leaves the serialised defaults there. A further case should change the stored JSON while the question is open and check that the question closes. The last ones render the same customised block on the dashboard and in export mode and expect no toolbar.

@@ -5,7 +5,8 @@
  * which reloads the calculator, the output case view and the display settings. RefreshProcessMap
  * briefly sets RefreshMap so the map component is dropped and rebuilt. Display settings are held
  * in one CalculatorProcessFollowsDisplaySettings object, serialised to JSON into
- * ExistingBlock.DisplaySettings when the map reports changes. Filters chosen on the map are
+ * ExistingBlock.DisplaySettings when the map reports changes or when the user resets the map
+ * view in the notebook. Filters chosen on the map are
  * inserted into or removed from the notebook, which is then saved and asked to execute; Dispose
  * undoes the subscription and the event hook.
  */
@@ -84,6 +85,19 @@
 		public string VariantModeSubtitle { get; private set; } = null;
 
 		/// <summary>
+		/// The stored settings JSON the user has been asked about resetting; null while no
+		/// question has been asked.
+		/// </summary>
+		private string PendingResetSettings { get; set; } = null;
+
+		/// <summary>
+		/// True while the reset question is open. Any change to the stored settings closes the
+		/// question, because the user was asked about the settings as they were before.
+		/// </summary>
+		private bool IsMapResetPending =>
+			PendingResetSettings != null && PendingResetSettings == ExistingBlock?.DisplaySettings;
+
+		/// <summary>
 		/// Only captured by the notebook branch of BuildRenderTree, so on the dashboard it stays
 		/// null.
 		/// </summary>
@@ -332,14 +346,22 @@
 		}
 
 		/// <summary>
+		/// Replaces the current settings with a fresh set of defaults.
+		/// </summary>
+		private void SetDefaultDisplaySettings()
+		{
+			DisplaySettings = CreateDefaultDisplaySettings();
+		}
+
+		/// <summary>
 		/// The two default sets differ only in HideControls, which is true on the dashboard and
 		/// false in the notebook; both count-labelled with an empty event attribute.
 		/// </summary>
-		private void SetDefaultDisplaySettings()
+		private CalculatorProcessFollowsDisplaySettings CreateDefaultDisplaySettings()
 		{
 			if (IsDisplayingOnDashboard)
 			{
-				DisplaySettings = new CalculatorProcessFollowsDisplaySettings
+				return new CalculatorProcessFollowsDisplaySettings
 				{
 					LabelDisplayType = "Count",
 					EventAttribute = "",
@@ -350,9 +372,8 @@
 						UseSliders = false,
 					}
 				};
-				return;
-			};
-			DisplaySettings = new CalculatorProcessFollowsDisplaySettings
+			}
+			return new CalculatorProcessFollowsDisplaySettings
 			{
 				LabelDisplayType = "Count",
 				EventAttribute = "",
@@ -380,6 +401,57 @@
 				return "100%";
 			}
 			return "700px";
+		}
+
+		/// <summary>
+		/// True when the block stores display settings that differ from the defaults, so there is
+		/// something to reset.
+		/// </summary>
+		private bool HasCustomMapView()
+		{
+			if (string.IsNullOrEmpty(ExistingBlock?.DisplaySettings))
+			{
+				return false;
+			}
+			var defaultSettings = JsonSerializer.Serialize(CreateDefaultDisplaySettings());
+			return !ExistingBlock.DisplaySettings.Equals(defaultSettings);
+		}
+
+		/// <summary>
+		/// Opens the reset question; the settings stay as they are until the user confirms.
+		/// </summary>
+		private void HandleMapResetRequested()
+		{
+			PendingResetSettings = ExistingBlock?.DisplaySettings;
+		}
+
+		private void HandleMapResetCancelled()
+		{
+			PendingResetSettings = null;
+		}
+
+		/// <summary>
+		/// Stores and publishes the default settings, then rebuilds the map so that it starts
+		/// from them.
+		/// </summary>
+		private async Task HandleMapResetConfirmed()
+		{
+			try
+			{
+				// The stored settings may have changed since the question was asked.
+				if (!IsMapResetPending)
+				{
+					return;
+				}
+				SetDefaultDisplaySettings();
+				UpdateDisplaySettings();
+				PendingResetSettings = null;
+				await RefreshProcessMap();
+			}
+			catch (Exception ex)
+			{
+				RaiseException(exception: ex);
+			}
 		}
 
 		/// <summary>
@@ -532,6 +604,43 @@
 			}
 			if (ExistingBlock != null)
 				ExistingBlock.ExecutedEvent -= OnBlockExecuted;
+		}
+
+		/// <summary>
+		/// Emits the reset button, or the question with its two answers while a reset is pending.
+		/// Sequence numbers start at zero because the caller wraps this in its own region.
+		/// </summary>
+		private void BuildMapResetToolbar( Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder )
+		{
+			__builder.OpenElement(0, "div");
+			__builder.AddAttribute(1, "class", "tw-w-full tw-flex tw-items-center tw-justify-end tw-space-x-2 tw-px-4 tw-pb-4 tw-text-xs tw-font-Poppins");
+			if (IsMapResetPending)
+			{
+				__builder.OpenElement(2, "span");
+				__builder.AddContent(3, "Discard the saved map settings and return to the defaults?");
+				__builder.CloseElement();
+
+				__builder.OpenElement(4, "button");
+				__builder.AddAttribute(5, "type", "button");
+				__builder.AddAttribute(6, "onclick", EventCallback.Factory.Create(this, HandleMapResetConfirmed));
+				__builder.AddContent(7, "Reset");
+				__builder.CloseElement();
+
+				__builder.OpenElement(8, "button");
+				__builder.AddAttribute(9, "type", "button");
+				__builder.AddAttribute(10, "onclick", EventCallback.Factory.Create(this, HandleMapResetCancelled));
+				__builder.AddContent(11, "Cancel");
+				__builder.CloseElement();
+			}
+			else
+			{
+				__builder.OpenElement(12, "button");
+				__builder.AddAttribute(13, "type", "button");
+				__builder.AddAttribute(14, "onclick", EventCallback.Factory.Create(this, HandleMapResetRequested));
+				__builder.AddContent(15, "Reset map view");
+				__builder.CloseElement();
+			}
+			__builder.CloseElement();
 		}
 
 		/// <summary>
@@ -606,6 +715,15 @@
 				}
 				__builder.CloseElement();
 				__builder.CloseElement();
+
+				// Placed after the fixed-height container, so showing or hiding the toolbar does
+				// not resize the map.
+				if (!IsDisplayingOnDashboard && !IsExportMode && HasCustomMapView())
+				{
+					__builder.OpenRegion(31);
+					BuildMapResetToolbar(__builder);
+					__builder.CloseRegion();
+				}
 			}
 		}
 		#endregion
